Route templates with placeholders have to be completed by hand, and a misspelled or forgotten placeholder name goes unnoticed: the braces simply stay in the path that is sent. Callers should be able to complete a template by naming all its values at once, with each value escaped for use in a URL and a clear failure when one is missing. Existing constants and callers must keep working unchanged.

The header says the placeholders are not filled in here and that a caller must replace each one before sending. Callers do this with string.Replace on "{id}" and an id turned into text. Replace has no opinion about a name that does not occur: it returns the string as it was. The placeholder names also vary, since the header itself mentions {id}, {year} and {productId}, so guessing the wrong one is an easy slip, and nothing at the point of substitution catches it.

StreamingVideoInfo shows it well. Its value is "v1/video/{productId}/info". Replacing "{id}" with "12" gives back "v1/video/{productId}/info", and that goes out as the path. With a Fill method beside the templates, passing productId 12 gives "v1/video/12/info", while passing only id raises an ArgumentException reading "No value given for {productId} in route v1/video/{productId}/info". A text value such as "a/b" currently becomes two segments under a plain Replace; Fill turns it into "v1/video/a%2Fb/info", which keeps the route's shape.

I want this next to the constants because they define the brace convention. Turning the templates into methods with typed parameters would be stricter, but some callers assign a template to a local const, so the members have to remain const strings. A helper that takes one name and one value would stay close to Replace, yet it could not tell whether other placeholders are still open. Taking all values in a dictionary lets a single pass over the template settle that. One pass also means a substituted value is never scanned again, so a value that happens to contain braces is not mistaken for a placeholder.

A few cases need a decision. A null value counts as missing, because it would otherwise leave an empty segment. Values for names the template does not contain are ignored; a misspelled name still fails, since the proper one is then absent. Numbers are formatted with the invariant culture and without padding, so March as 3 stays "3", and a caller who wants "03" passes that text. Dates likewise should arrive already formatted, because the default form contains slashes that would only come out escaped. Since Fill escapes, a value escaped beforehand would be escaped twice, so the header has to say that the advice about escaping concerns replacement by hand. The class summary also claims that all members are const, which needs narrowing to the routes.

No caller has to move over now; existing Replace calls see the same constants. Tests should pin the plain case "v1/video/12/info", the escaped slash, the exception for a missing name and for a null value, a template with several placeholders filled in one call, and a template without placeholders coming back as it is. A value such as "{productId}" is worth a test too, as it should come out with its braces escaped and raise nothing.

@@ -1,15 +1,22 @@
 /*
  * Holds relative route templates for the internal REST services as string constants, which the
  * request classes combine with a base address. Placeholders in braces, such as {id}, {year} or
- * {productId}, are not filled in here; a caller must replace each one before sending. No template
+ * {productId}, stay open in the constants; a caller must fill each one before sending, either with
+ * Fill or by replacing it by hand. Fill escapes the values itself, so the notes below that ask for
+ * escaping concern replacement by hand only. No template
  * starts with a slash, and the version prefix ("v1/", "v2/", "api/v1/" and similar) is part of
  * each template, so the base address must not repeat it. Several constants hold the same string,
  * and in those cases which operation runs depends entirely on the calling code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace PelriRia.Rest.Internal
 {
     /// <summary>
-    /// With no access modifier the class is internal to this assembly. Its members are const, so
+    /// With no access modifier the class is internal to this assembly. Its routes are const, so
     /// the compiler substitutes each value at its use site, and the values can serve wherever a
     /// constant expression is required.
     /// </summary>
@@ -454,5 +461,26 @@
 
         //Streaming Video
         public const string StreamingVideoInfo = "v1/video/{productId}/info";
+
+        /// <summary>
+        /// Fills every placeholder of a route template with the value given under its name, written
+        /// without braces. Values are formatted with the invariant culture and then URL-escaped, so
+        /// they must not be escaped beforehand, and dates should be passed as formatted text. Names
+        /// that the template does not contain are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A placeholder has no value, or a null one.</exception>
+        public static string Fill(string template, IDictionary<string, object> values)
+        {
+            return Regex.Replace(template, @"\{(\w+)\}", match =>
+            {
+                object value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value) || value == null)
+                {
+                    throw new ArgumentException("No value given for " + match.Value + " in route " + template);
+                }
+
+                return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            });
+        }
     }
 }
